When the session service answers a connect or renew call with 429 or 503 and says in Retry-After how long to wait, the call fails at once with EndpointException, even if the wait is a few seconds. Code that creates the endpoint should be able to ask for a limited number of repeats for these answers, each sent after the stated wait and noted in the log. Waits over thirty seconds, or busy answers that state no wait, should still fail straight away. Anyone who does not ask for repeats must keep today's behaviour. Cancellation must also end a wait.

Connect and Renew each build one HttpRequestMessage, send it once, and go on to choose an outcome from whatever comes back. The comment at the top of the file states the rule: 401 or 403 becomes InvalidTokenException, and any other status that is not a success becomes EndpointException carrying the response. A busy answer therefore lands in the same place as a permanent failure. The server has said when to come back, and that hint is left for the caller to dig out of the exception.

This matters most for Renew, which keeps an existing session alive. A brief overload on the service side can turn into a failed renewal although a second PUT a few seconds later would probably succeed. Connect has the same problem in a milder form, since a failed POST only delays opening the session. Both methods should get the same treatment, because the sending step is the same in each apart from the HTTP method.

I want this to be a choice made when the endpoint is constructed. The application creates it with a logger and a client factory only, so a trailing optional integer with a default of zero leaves that construction compiling and behaving as it does now. Adding a parameter to Connect and Renew instead would touch ISocketSessionsEndpoint and probably its other users, for a setting that belongs to the service being called more than to any single call.

The repeat belongs around the send and not around the whole method. Catching EndpointException outside and calling Connect again would create another client and read a body nobody needs. A shared private method that takes the configured client, the HTTP method, the endpoint and the operation name can return the first response worth acting on. The code after it then stays in charge of cancellation, reading and status mapping, and needs no knowledge of how many requests were sent.

One detail shapes that method: HttpClient refuses to send the same HttpRequestMessage twice. The request therefore cannot be created at the top of Connect and Renew any more and has to be created for each attempt. The endpoint and method are all that the message carries in these two calls, because the accept and authorization headers are put on the client's default headers, so rebuilding it loses nothing. Those defaults are still set once per call, before the first attempt, which avoids adding the same accept value again.

I limit the repeat to 429 and 503 with a Retry-After header. These are the answers in which a server says it is not taking the request now, so repeating the POST in Connect carries little risk of opening two sessions. A 500 or a dropped connection gives no such assurance, and both keep failing immediately. When the header is absent I do not invent a backoff, since the point is to follow what the server says. I compare 429 as a number because older frameworks have no name for it in HttpStatusCode.

The wait needs an upper bound. A server may ask for ten minutes, and a renewal that sleeps that long is probably useless by the time it wakes, while the caller has learned nothing in the meantime. Thirty seconds is my judgement of what is still short. Beyond it the response goes back untouched and the caller gets EndpointException with the header intact, so it can decide for itself. I reject the long wait instead of shortening it to thirty seconds, because coming back early would ignore the server's request.

Retry-After comes in two forms. The seconds form is direct. The date form has to be compared with a clock, and I prefer the Date header of the same response, falling back to the local UTC time when there is none, so that a machine with a wrong clock does not wait far too long or not at all. A date already past gives a wait of zero, which means one immediate repeat that still counts against the allowance. A header that cannot be parsed shows up as missing and leads to no repeat.

Take an endpoint built with two repeats and a Renew whose first answer is 503 with Retry-After of 5, followed by 200. Today the 503 goes straight to the final branch and throws EndpointException with "SocketSessionsEndpoint: Renew failed.". With the new behaviour the first response is logged and disposed, five seconds pass, a second PUT goes out, and the 200 is handed to the normal path. If all three answers are that same 503, the third is returned and throws the same exception as now, carrying the last response.

Now take the same endpoint and a Connect answered by 429 with Retry-After of 120. The computed wait is two minutes, which is over the limit, so there is a single POST and the outcome matches today's. With zero repeats configured, the check on the remaining count comes first and the header is not even looked at. A negative number behaves like zero, so I see no need for an additional exception in the constructor.

Cancellation has to reach the waiting time as well as the sends. Passing the caller's token to Task.Delay ends the wait promptly with the usual cancellation exception, and the existing check after the send still runs on the response that is finally returned. Discarded responses are disposed before the wait so that they hold no resources, whereas the returned one is left alone because EndpointException may carry it onwards.

Tests should use a fake message handler that counts requests. They should pin one request by default for a 503 with a short wait, a repeat followed by success for both methods, the exception with the last response once repeats run out, and a single request when the wait exceeds thirty seconds or the header is missing. A wait of exactly thirty seconds should be honoured. A final case should cancel during the wait and confirm that no second request leaves.

@@ -4,8 +4,10 @@
  * from the injected factory, ask for the versioned session media type, send the request, and read
  * the whole body before choosing an outcome by status code. A success status is deserialized into
  * the matching response type, 401 or 403 becomes InvalidTokenException, and any other status
- * becomes EndpointException carrying the response. The two methods share only the logger and
- * client factory, so they can be called in any order.
+ * becomes EndpointException carrying the response. When the constructor is given a number of busy
+ * retries, a request answered by 429 or 503 with a short Retry-After wait is sent again after that
+ * wait, and only the last response decides the outcome. The two methods share only the logger, the
+ * client factory and that number, so they can be called in any order.
  */
 using System;
 using System.Net;
@@ -24,17 +26,27 @@
     {
         private readonly ILog log;
         private readonly IHttpClientFactory httpClientFactory;
+        private readonly int busyRetries;
+
+        // A server that asks for a longer wait than this is treated as failed, so that the caller
+        // hears about it instead of being held up.
+        private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(30);
         
-        public SocketSessionsEndpoint(ILog log, IHttpClientFactory httpClientFactory)
+        /// <summary>
+        /// With busyRetries at zero or below, every call sends one request. A higher number lets
+        /// each call repeat its request up to that many times while the server answers 429 or 503
+        /// with a Retry-After wait of at most thirty seconds.
+        /// </summary>
+        public SocketSessionsEndpoint(ILog log, IHttpClientFactory httpClientFactory, int busyRetries = 0)
         {
             this.log = log;
             this.httpClientFactory = httpClientFactory;
+            this.busyRetries = busyRetries;
         }
         
         public async Task<SocketSessionsConnectResponse> Connect(Uri endpoint, string bearerToken, CancellationToken cancellationToken)
         {
             var httpClient = httpClientFactory.CreateClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
             var acceptHeader = new MediaTypeWithQualityHeaderValue("application/vnd.peldevio.session+json");
             // The Version=1 parameter is sent inside the Accept header value, so the server is
             // asked for version 1 of the session media type.
@@ -43,7 +55,7 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
             log.With("SocketSessionsEndpoint", "Connect").Write($"Request: {endpoint}");
 
-            var response = await httpClient.SendAsync(request, cancellationToken);
+            var response = await SendWithBusyRetries(httpClient, HttpMethod.Post, endpoint, "Connect", cancellationToken);
             // Cancellation is checked again after the send completes, so a token cancelled while
             // the response was arriving stops the call before the body is read.
             cancellationToken.ThrowIfCancellationRequested();
@@ -87,14 +99,13 @@
         public async Task<SocketSessionsRenewResponse> Renew(Uri endpoint, string bearerToken, CancellationToken cancellationToken)
         {
             var httpClient = httpClientFactory.CreateClient();
-            var request = new HttpRequestMessage(HttpMethod.Put, endpoint);
             var acceptHeader = new MediaTypeWithQualityHeaderValue("application/vnd.peldevio.session+json");
             acceptHeader.Parameters.Add(new NameValueHeaderValue("Version", "1"));
             httpClient.DefaultRequestHeaders.Accept.Add(acceptHeader);
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
             log.With("SocketSessionsEndpoint", "Renew").Write($"Request: {endpoint}");
 
-            var response = await httpClient.SendAsync(request, cancellationToken);
+            var response = await SendWithBusyRetries(httpClient, HttpMethod.Put, endpoint, "Renew", cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
             using (var stream = await response.Content.ReadAsStreamAsync())
@@ -121,5 +132,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the request, and sends it again while the server is busy, names an acceptable
+        /// wait and retries are left. The last response is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithBusyRetries(HttpClient httpClient, HttpMethod method, Uri endpoint, string operation, CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = busyRetries; ; retriesLeft--)
+            {
+                // A request message can be sent only once, so every attempt gets its own.
+                var request = new HttpRequestMessage(method, endpoint);
+                var response = await httpClient.SendAsync(request, cancellationToken);
+
+                TimeSpan wait;
+                if (retriesLeft <= 0 || !TryGetBusyWait(response, out wait))
+                {
+                    return response;
+                }
+
+                log.With("SocketSessionsEndpoint", operation).Write($"Response {response.StatusCode}, retrying in {wait.TotalSeconds:0} s");
+                response.Dispose();
+                await Task.Delay(wait, cancellationToken);
+            }
+        }
+
+        private static bool TryGetBusyWait(HttpResponseMessage response, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+
+            // Older frameworks have no HttpStatusCode name for 429.
+            var isBusy = response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429;
+            var retryAfter = response.Headers.RetryAfter;
+            if (!isBusy || retryAfter == null)
+            {
+                return false;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The server's own clock is preferred, so a wrong local clock does not distort
+                // the wait. A date already past leaves the wait at zero.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                if (retryAfter.Date.Value > now)
+                {
+                    wait = retryAfter.Date.Value - now;
+                }
+            }
+
+            return wait <= LongestBusyWait;
+        }
     }
 }
